Quest rows show progress only as a raw count against the goal. That is easy to read for 3/10, but for a goal in the thousands the player has to work out how far along they are. Quests with a goal of 100 or more should also show the completed percentage after the count. Smaller goals, and quests that show no progress today, should look as they do now.

The progress slot txts[4] gets its text in two places, once when the row is built and once in Rebuild. Both apply the same test: the goal is above 1, completion is below 2, and the id is outside 301 to 308. If it passes, the text is the progress and the goal, each through convertMoney, joined by a slash; otherwise it is empty. Nothing gives a sense of proportion, and running the values through convertMoney suggests that large goals are expected.

Adding the percentage to both branches separately would leave a longer rule duplicated, and a row could then change its wording the first time it is rebuilt. I prefer one private static method that takes the id, completion, progress and goal and returns the finished string, with both places using it. Because it takes parameters rather than reading fields, it does not depend on when the row stores its values. The visibility test moves into it with the same meaning, and the empty string stays, so the slot always holds a text object.

I start the percentage at a goal of 100. Below that, one step is worth more than one percent and the count is already easy to grasp, so the extra text would only take up space. With progress 3 and goal 10 the row reads 3/10 both now and afterwards. With progress 24800 and goal 100000 the present text is just the two converted numbers around a slash; the new text is the same followed by (24%), since 24.8 is cut down to a whole number. Cutting down rather than rounding matters near the end: 997 of 1000 gives 99%, so a row never claims 100% before the goal is met.

Two numeric edges need care. Multiplying progress by 100 in int overflows from about 21.5 million, so the product is computed as long. Dividing by a goal of at least 100 brings the result back into int range, so the cast is safe. Progress may also run past the goal, and 1200 of 1000 would give 120%, so I clamp the percentage to 0 through 100. The count itself stays uncapped, as it is now.

Both the quest list and the focused quest in MainApp build and rebuild rows with the same arguments as before, so they need no change, and both gain the longer text. It still has to be checked on screen that this text does not run into a long subtitle. A test should pin goals 99 and 100 on either side of the threshold, 997 of 1000, progress beyond the goal, a progress value above 21.5 million, and empty text for completion 2 and for ids 301 and 308. It should also confirm that a new row and a rebuilt one show the same text for the same values.

@@ -58,14 +58,8 @@
 			txts[2] = new MSFont(nReward.convertMoney());
 		}
 		txts[3] = new MSFont(def.getString(defText.Type.REWARD) + ":");
-		// Progress such as 3/10 shows only when the goal is above 1, completion is below 2 and the
-		// id lies outside 301 to 308. Otherwise the slot holds empty text, so draw and Rebuild can
-		// still use it.
-		if (nGoal > 1 && nCompleted < 2 && (nID <= 300 || nID >= 309)) {
-			txts[4] = new MSFont((nProgress.convertMoney()) + "/" + (nGoal.convertMoney()));
-		} else {
-			txts[4] = new MSFont(string.Empty);
-		}
+		// The slot is filled even when the text is empty, so draw and Rebuild can still use it.
+		txts[4] = new MSFont(getProgressText(nID, nCompleted, nProgress, nGoal));
 
         // Only rows that belong to a list are added to its clip scene.
         if (p != null) {
@@ -124,11 +118,28 @@
 			txts[2].setText(nReward.convertMoney());
 		}
 		txts[3].setText(def.getString(defText.Type.REWARD) + ":");
-		if (nGoal > 1 && nCompleted < 2 && (nID <= 300 || nID >= 309)) {
-			txts[4].setText((nProgress.convertMoney()) + "/" + (nGoal.convertMoney()));
-		} else {
-			txts[4].setText(string.Empty);
-		}
+		txts[4].setText(getProgressText(nID, nCompleted, nProgress, nGoal));
+	}
+
+	// Goals from this size on show a percentage after the count.
+	private const int PERCENT_MIN_GOAL = 100;
+
+	/// <summary>
+	/// Progress such as 3/10 shows only when the goal is above 1, completion is below 2 and the
+	/// id lies outside 301 to 308. Otherwise the text is empty. Large goals add the percentage,
+	/// rounded down so that 100% appears only once the goal is reached.
+	/// </summary>
+	private static string getProgressText(int nID, int nCompleted, int nProgress, int nGoal) {
+		if (nGoal <= 1 || nCompleted >= 2 || (nID > 300 && nID < 309))
+			return string.Empty;
+
+		string strProgress = (nProgress.convertMoney()) + "/" + (nGoal.convertMoney());
+		if (nGoal < PERCENT_MIN_GOAL)
+			return strProgress;
+
+		// The product is taken as long, since a large progress times 100 overflows int.
+		int nPercent = Mathf.Clamp((int)((long)nProgress * 100 / nGoal), 0, 100);
+		return strProgress + " (" + nPercent + "%)";
 	}
 
 	public void destroy() {
